When a UI test drives a dialog, the helper can hide what really went wrong. A failure while handling a nested dialog is not reported as the test's own failure. An unexpected window is forgotten if the work then fails because of it, or if another window follows. A window that appears before the driven dialog is handed over as though the work had opened it, and a nested dialog that never appears goes unnoticed. Each case should fail the test and name the first cause, and tests should cover the helper itself.

Drive is the piece every dialog test rests on, so its value lies in what it says when something goes wrong. As it stands it keeps two notes, failure for an exception and stray for a window it had to close, and turns them into a test result at the end. The bookkeeping has several holes, and they all point the same way: the test goes red with a misleading message, or does not go red at all.

The first hole is the nested handler. The watchdog takes nested into handle, clears it and calls handle(form) with nothing around it. The worker's call, by contrast, sits in a try whose catch stores the exception in failure. So an assertion that fails inside the nested handler leaves the timer's tick delegate as a raw exception, and what follows is up to the message loop. Probably Windows Forms shows its own exception dialog, which the watchdog then closes as one more stray window.

The cure is to treat both callbacks alike: catch around handle(form), store the exception in failure, and cancel the dialog so that the work waiting behind it can go on. I set DialogResult to Cancel, as the driver already does for the main dialog. Leaving it to the next tick would get the dialog closed too, but would also record it as a stray, and it is not one.

That alone is not enough, because cancelling the nested dialog usually makes the work fail as well. Take a handler that throws InvalidOperationException("nested") while the work expects the dialog to return OK. The work now receives Cancel, its assertion throws, and the worker's catch would put that second exception over the first. With failure assigned only while it is still null, the test reports the "nested" exception, which is the cause, and not "expected OK, got Cancel", which is the consequence.

The second hole is the order of the closing checks. If failure is set it is rethrown straight away, and stray is never looked at. Yet an unexpected message box is a very likely reason for the work to fail: the watchdog closes it, the work carries on from a state it did not expect, and an assertion breaks. Today the reader gets the broken assertion and no hint that a window was ever there.

When both are set I throw an InvalidOperationException carrying the same "A window was left open: " text with the work's exception as its inner exception. Nothing is lost that way, since the window is named in the message and the assertion remains beneath it. Reporting only the window would be simpler, but it would hide a failure that may be unrelated. When only one of the two is set, the outcome stays as it is: the original exception is rethrown, or the assertion on stray fails.

Related to this, stray is overwritten each time. If the work opens a window titled First and then one titled Second, the message today ends in "Form: Second", and a later timeout replaces either with "timed out". The first window is the one that matters, so I keep the first value. I considered joining them all into one string, but the timeout branch can run on more than one tick and would repeat itself in the message.

The third hole is when the handler gets its dialog. The summary promises that nested receives a dialog that the work opens, but the condition only asks for a modal form that is not a T while nested is not null. If the opening call shows some warning before the driven dialog, that warning is passed to the handler, which may well accept it. The dialog the handler was meant for then arrives with nested already null and is closed as a stray.

Adding started to that condition makes it match the summary. A window that comes up before the driven dialog has been picked up now falls through to the second branch, where it is closed and named. The started flag already serves the final "The dialog was not shown" assertion, so no new state is needed. It has to be set before the work runs for this to hold, which still has to be checked in the worker, though any other order would make little sense.

The fourth hole is silence. If a test passes a handler and no nested dialog ever opens, nothing complains, and every check inside the handler is skipped while the test passes. Since nested is set to null exactly when it is handed a form, asserting at the end that it is null is enough. A caller that passes no handler starts with null, so the assertion costs it nothing. I place it after the started assertion, because a main dialog that never appeared is the more basic message.

The signature of Drive stays the same, optional handler included. The discovery tests drive their virtual server properties dialog through this same helper, and a run in which nothing goes wrong gives them the result of the opening call as before. The one thing to check among callers is any handler passed for a dialog that only sometimes appears, or that appears before the driven one: such a test would now fail, which is the intention, but it should be a conscious choice.

The helper needs tests of its own, because its faults show only when another test breaks. They need no store, wizard or scheduler, just a trivial form class to act as the driven dialog and a plain modal Form for everything else. A small method that shows a titled form and returns its DialogResult lets each test name its windows, so that the messages can be checked against those names.

Four cases cover the four holes. A throwing handler must give back the very same exception object, with the nested dialog answered Cancel. Windows titled First and Second followed by a failing assertion must give a message containing "Form: First" and an inner exception. An empty piece of work with a handler must fail with the text about the nested dialog. An Early window before the driven dialog must be reported, while the handler still receives the one titled Nested.

That last case shows the difference most clearly. Under the present condition the handler receives Early, answers OK, and the message then blames "Form: Nested", the one window that was expected. With started in the condition the handler receives Nested and the message names "Form: Early". I also adjust the summary above Drive, since it should say that the handler gets the first such dialog and that its failure or its absence fails the test.

@@ -48,9 +48,10 @@
 
 		/// <summary>
 		/// Opens a modal dialog as the program does and works it from a timer once it is shown, as
-		/// a user would. A second timer hands a dialog that the work opens to nested, and closes any
-		/// other window that opens meanwhile (a message box), failing the test: no window is left
-		/// waiting.
+		/// a user would. A second timer hands the first dialog that the work opens to nested, and
+		/// closes any other window that opens meanwhile (a message box), failing the test: no window
+		/// is left waiting. A failure in nested fails the test as one in the work does, and so does a
+		/// nested dialog that never opens.
 		/// </summary>
 		internal static bool Drive<T>(Func<bool> open, Action<T> work, Action<Form> nested = null) where T : Form
 		{
@@ -77,7 +78,9 @@
 							}
 							catch (Exception e)
 							{
-								failure = e;
+								// A failure in the nested dialog came first, and is the cause.
+								if (failure == null)
+									failure = e;
 							}
 							if (failure != null || form.DialogResult == DialogResult.None)
 								form.DialogResult = DialogResult.Cancel;
@@ -89,20 +92,31 @@
 				{
 					foreach (Form form in new ArrayList(Application.OpenForms))
 					{
-						if (form.Modal && !(form is T) && nested != null)
+						if (form.Modal && !(form is T) && started && nested != null)
 						{
 							Action<Form> handle = nested;
 							nested = null;
-							handle(form);
+							try
+							{
+								handle(form);
+							}
+							catch (Exception e)
+							{
+								if (failure == null)
+									failure = e;
+								form.DialogResult = DialogResult.Cancel;
+							}
 						}
 						else if (form.Modal && !(form is T))
 						{
-							stray = form.GetType().Name + ": " + form.Text;
+							if (stray == null)
+								stray = form.GetType().Name + ": " + form.Text;
 							form.Close();
 						}
 						else if (form is T && DateTime.Now > deadline)
 						{
-							stray = "timed out";
+							if (stray == null)
+								stray = "timed out";
 							form.DialogResult = DialogResult.Cancel;
 						}
 					}
@@ -111,16 +125,42 @@
 				watchdog.Start();
 				result = open();
 			}
+			// The window closed may be why the work failed: both are told.
+			if (failure != null && stray != null)
+				throw new InvalidOperationException("A window was left open: " + stray, failure);
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.True(stray == null, "A window was left open: " + stray);
 			Assert.True(started, "The dialog was not shown");
+			Assert.True(nested == null, "The nested dialog was not shown");
 			return result;
 		}
 
 		static DataEditorBase Current(WizardForm wizard)
 		{
 			return wizard.Pages[wizard.SelectedIndex];
+		}
+
+		/// <summary>
+		/// The dialog driven in the tests of Drive itself.
+		/// </summary>
+		class DrivenForm : Form
+		{
+		}
+
+		static bool ShowDriven()
+		{
+			using (DrivenForm form = new DrivenForm())
+				return form.ShowDialog() == DialogResult.OK;
+		}
+
+		static DialogResult ShowPlain(string title)
+		{
+			using (Form form = new Form())
+			{
+				form.Text = title;
+				return form.ShowDialog();
+			}
 		}
 
 		static T Find<T>(Control parent, string name) where T : Control
@@ -160,6 +200,72 @@
 			TaskScheduler scheduler = new TaskScheduler();
 			scheduler.Connect(@"\\" + job.DataCollector.Server.ServerName);
 			return scheduler.Tasks[string.Format(Language.GetString("RPS_WIZ_SCHEDULING_TASK_NAME"), job.Name)];
+		}
+
+		[Fact]
+		public void DriveReportsAFailureInTheNestedDialog()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("nested");
+			DialogResult answer = DialogResult.None;
+			Exception failure = Assert.ThrowsAny<Exception>(delegate
+			{
+				Drive<DrivenForm>(ShowDriven, delegate(DrivenForm form)
+				{
+					answer = ShowPlain("Nested");
+					// Fails as well, the nested dialog being cancelled: the first failure is told.
+					Assert.Equal(DialogResult.OK, answer);
+				}, delegate(Form dialog) { throw thrown; });
+			});
+
+			Assert.Same(thrown, failure);
+			Assert.Equal(DialogResult.Cancel, answer);
+		}
+
+		[Fact]
+		public void DriveNamesTheFirstStrayWindowWhenTheWorkFails()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(delegate
+			{
+				Drive<DrivenForm>(ShowDriven, delegate(DrivenForm form)
+				{
+					ShowPlain("First");
+					Assert.Equal(DialogResult.OK, ShowPlain("Second"));
+				});
+			});
+
+			Assert.Contains("Form: First", failure.Message);
+			Assert.NotNull(failure.InnerException);
+		}
+
+		[Fact]
+		public void DriveFailsWhenTheNestedDialogIsNotShown()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(delegate
+			{
+				Drive<DrivenForm>(ShowDriven, delegate(DrivenForm form) { }, delegate(Form dialog) { });
+			});
+
+			Assert.Contains("The nested dialog was not shown", failure.Message);
+		}
+
+		[Fact]
+		public void DriveHandsOverOnlyADialogThatTheWorkOpens()
+		{
+			string handed = null;
+			Exception failure = Assert.ThrowsAny<Exception>(delegate
+			{
+				Drive<DrivenForm>(delegate { ShowPlain("Early"); return ShowDriven(); }, delegate(DrivenForm form)
+				{
+					ShowPlain("Nested");
+				}, delegate(Form dialog)
+				{
+					handed = dialog.Text;
+					dialog.DialogResult = DialogResult.OK;
+				});
+			});
+
+			Assert.Equal("Nested", handed);
+			Assert.Contains("Form: Early", failure.Message);
 		}
 
 		[Fact]
